When the size cache trims under the LeastAccessed policy and several items share the lowest access count, whichever comes first in the scan is removed, even if it was read moments ago and another has been idle for hours. Let whoever constructs the cache opt in to removing the tied item with the earliest last access. Existing constructor calls must compile and behave as now.

Under LeastAccessed, the scan over Cache.GetAllRaw() keeps one number, leastAccessed, and takes an item only when its AccessCount is strictly lower. An item that equals the current lowest count is passed over, so the first one met wins the tie. Access counts are small whole numbers for much of a cache's content, so ties are probably common, and the victim then depends on the order in which the target hands out its items. That order need not say anything about how useful an item still is.

CacheItem already carries LastAccessed, which is the natural second criterion: among items read equally often, the one idle longest is the better one to lose. Switching to the LongestTimeSinceLastAccess policy is no substitute, because it would put recency ahead of the count altogether. I also prefer this to a grace period for young items. That would need the current time, and so an assumption about how the item timestamps are recorded, whereas comparing two LastAccessed values needs only the items themselves.

Take three items in scan order: A with count 1, last read at 11:58; B with count 1, last read at 09:00; C with count 4, last read at 08:00. Today A sets leastAccessed to 1, B fails 1 < 1, C fails 4 < 1, and A is chosen. With the option on, A is taken first, then B ties on the count and has the earlier LastAccessed, so B replaces it. C still loses on its count despite being the most idle. With the option off, A is chosen exactly as before.

The choice belongs in the constructor, next to the other settings, as a trailing bool that defaults to false, the same way clusterAware is already optional. Source callers keep compiling and keep the first-met behaviour. Anything that builds the class by reflection, or was compiled against the old signature, has to be checked and rebuilt, since the parameter list grows by one. The tie test must not touch removeTheItem before something has been picked, so it checks for null first; that matters only for an item whose count equals long.MaxValue, the starting value. The item named by keepThisItemId has to stay excluded from both the count comparison and the tie comparison, so I skip it before either is made. The comment saying that the first item met wins must also state the new exception.

Tests should pin down the A, B, C case with the option on and off, and repeat it with A and B swapped to show that scan order no longer decides when it is on. Two items equal in both count and LastAccessed should still resolve to the first met, because the time comparison is strict as well. A put-triggered trim in which the new item ties for the lowest count should leave that item alone.

@@ -17,13 +17,17 @@
         private readonly RemovePolicy policy;
         private readonly bool checkSizeOnPut;
         private readonly int freeUpPercenageOnPurge;
-        public SizeCacheImpl(string targetCacheConfigName, string targetCacheName, int maxCount, RemovePolicy policy, bool checkSizeOnPut, bool checkSizeOnInterval, TimeSpan checkSizeOnIntervalSpan, int freeUpPercenageOnPurge, bool clusterAware = true)
+        // Only used by RemovePolicy.LeastAccessed: when set, items with the same access count are
+        // told apart by LastAccessed, and the one idle longest is removed first.
+        private readonly bool breakAccessTiesByLastAccess;
+        public SizeCacheImpl(string targetCacheConfigName, string targetCacheName, int maxCount, RemovePolicy policy, bool checkSizeOnPut, bool checkSizeOnInterval, TimeSpan checkSizeOnIntervalSpan, int freeUpPercenageOnPurge, bool clusterAware = true, bool breakAccessTiesByLastAccess = false)
             : base(targetCacheConfigName, targetCacheName, checkSizeOnInterval, checkSizeOnIntervalSpan, clusterAware)
         {
             this.maxCount = maxCount;
             this.policy = policy;
             this.checkSizeOnPut = checkSizeOnPut;
             this.freeUpPercenageOnPurge = freeUpPercenageOnPurge;
+            this.breakAccessTiesByLastAccess = breakAccessTiesByLastAccess;
         }
 
         public override string DoPut(CacheItem i)
@@ -82,12 +86,27 @@
 
                         break;
                     case RemovePolicy.LeastAccessed:
-                        // The strict less-than means that on a tie the first item met is kept.
+                        // On a tie the first item met stays the choice, unless
+                        // breakAccessTiesByLastAccess is set. Then the tied item with the
+                        // earliest LastAccessed is chosen.
                         long leastAccessed = long.MaxValue;
 
                         foreach (CacheItem item in Cache.GetAllRaw())
                         {
-                            if (item.Id != keepThisItemId && item.AccessCount < leastAccessed)
+                            if (item.Id == keepThisItemId)
+                            {
+                                continue;
+                            }
+
+                            bool hasFewerAccesses = item.AccessCount < leastAccessed;
+
+                            // The null check covers an item whose count equals the start value.
+                            bool winsTie = breakAccessTiesByLastAccess
+                                && removeTheItem != null
+                                && item.AccessCount == leastAccessed
+                                && item.LastAccessed < removeTheItem.LastAccessed;
+
+                            if (hasFewerAccesses || winsTie)
                             {
                                 leastAccessed = item.AccessCount;
                                 removeTheItem = item;
